The date helpers in HojinUtility go wrong when a date's era matters. The half-year shift always reads the stored year as Heisei, so month ends in February are misjudged for Reiwa dates. CompareDate takes no era at all, and nothing counts months between, or converts, dates held with a numeric era code. Callers should be able to supply the era in each of these cases. Calls without an era must behave as today, and the shift must leave the stored era alone. DaysInMonth should return 0, not 31, when the date cannot be resolved.

The half-year shift asks YMLastDay for the last day of a month twice, once before the move and once after it, and both times it passes 1988 plus the stored year. That is the Western year only if the stored year is a Heisei year. The method receives field names for year, month and day but none for an era, so it has no means of noticing that the date belongs to another era.

The error shows up in February, because leap years fall differently. Heisei years divisible by four are leap years, while in Reiwa the leap years are 2, 6, 10 and so on, since year zero is 2018. Every other month has the same length whichever base is used, which makes the fault easy to miss: most shifted dates look right.

The example already in the comment shows it well. Year 5, month 8, day 31 is a month end and shifts to year 6, month 2. With the present lines the day comes from YMLastDay for 1994 and 2, which by the calendar is 28. If the date is Reiwa, the target is February 2024 and the day should be 29. With a base of 2018 the same code asks for 2024 and gets 29.

The opposite direction fails too. Reiwa 2, month 2, day 29 is a month end, but the present code checks it against February 1990, which has 28 days. The flag stays false, and the date lands on month 8, day 29. Read against 2020, the flag becomes true and the day moves to 31, which is what the method's own description promises for month ends.

The algorithm itself is sound; only the constant is wrong. So I move the body into a private method that takes the base year as a parameter and put two public entries in front of it. The existing signature passes 1988, so its results stay exactly as they are. The new one takes an era field name as well. Copying the whole body for the era case would leave two versions of the month-end rule to keep in step.

While I am there, the flag gets an honest name. It is called isFebruaryLastDay, and its comment has to explain that it covers any month. Since I touch each of its uses anyway, isMonthLastDay lets me drop that apology and say what the base year means instead.

To find the base year I do not want a table of era codes in this class, because the meaning of each code belongs to Utility.GengoString. DaysInMonth already turns a code into a date through GengoString and ConvertToDateTime, so I use the same path. I convert January 1 of year 2 and subtract two. Year 1 of an era normally begins part-way through a calendar year, so a probe on its January 1 might be refused, whereas year 2 always has that day in the modern eras.

A consequence of adding the year to a base is that counting past the end of an era still works. Heisei 31, month 7 resolves to July 2019, the same month as Reiwa 1, month 7. This matters for the shift, which adds one to the year for months 7 to 12 and never writes the era: Heisei 30, month 12 becomes Heisei 31, month 6. Rewriting the era would need the start date of every era and a reverse lookup from date to code, and it would change another stored field, so I leave it out and document the choice.

CompareDate has a related gap. Its parameters are documented as year, month and day, with nothing to say which era a year belongs to. It probably settles on the years first, so Heisei 31/4/30 against Reiwa 1/5/1 would compare 31 with 1 and call the earlier date the larger. With eras supplied, both years become 2019, the months 4 and 5 decide, and the answer is 後者が大きい. When the two codes are equal I compare the years as they stand, since no conversion is needed.

An era that cannot be resolved needs a defined outcome in each place. In a comparison between different codes it gives Western year 0, so that date sorts before any resolvable one, which is a natural place for an unset date. In the half-year shift I fall back to the Heisei base, so a form with an empty era field gets the same result as the existing signature rather than a skipped shift.

Counting months across eras needs a caller to convert both dates first, and ConvertToDateTime answers a failure with DateTime.MinValue. Feeding that into CalculateDifferenceOfMonths gives a huge number: from MinValue to February 2020 is 24229 months. An era-aware form can check for that bound and return 0 instead. For real dates it hands over to the existing calculation, so Heisei 30, month 11 to Reiwa 2, month 2 gives 15. Zero also means the same month, so the documentation has to say both.

DaysInMonth carries the same weakness in its last lines. Its comment admits that a failed conversion leaves MinValue and therefore 31, the length of that date's month. A month of 13 is a positive number, so it gets past the check for unset parts and probably ends there. CalculateK01000 compares a closing day with this result, so day 31 in a month that does not exist can pass as a month end. Returning 0 matches what the method already does for unset parts.

That is a visible change, so I keep it narrow. For an era, year and month that convert today, the day count is the same, because the Western year is the same. The difference is limited to dates that fail to convert: an impossible month or unknown era now gives 0, and a year counted past its era, if the converter refuses it, now gives the true length of the month. An empty closing day would equal that 0, but this is already so when the month is unset.

Tests should pin the Reiwa 5/8/31 and Reiwa 2/2/29 shifts, the same inputs through the signature without an era, and an empty era field. For the rest I want a comparison across the 2019 change in both argument orders, Heisei 31/7 equal to Reiwa 1/7, the 15-month count and its negative when reversed, and DaysInMonth for months 2 and 13. The actual era codes have to be checked against GengoString before they go into those cases.

@@ -1,6 +1,8 @@
 /*
  * Collects static helpers for form data held in a DataManager and for values read from it. One
  * helper shifts a stored year, month and day by half a year, keeping month-end days at month end.
+ * Dates held with a numeric era code can be shifted, compared, converted and counted in months by
+ * the overloads that take the era; those without one leave the meaning of the year to the caller.
  * Another clears form tables and fields whose names start with HT, apart from listed exceptions.
  * Others compare and convert dates, set and read the local-tax check flag, and turn database or
  * decimal values into numbers or trimmed strings. Most converters swallow exceptions and return a
@@ -19,17 +21,53 @@
         /// 月が７月から１２月までは－６（年は＋１）
         /// 月が１月から６月までは＋６
         /// 月末日の場合は、上半期に推移しても、推移後の月末日になるように調整あり
+        /// 年は平成の年として月末日を判断するので、元号の項目がある日付は元号を渡す方を使用すること
         /// </summary>
         public static void HalfYearKurikoshi(DataManager D_, string fieldYear_, string fieldMonth_, string fieldDay_)
         {
+            // There is no era to go by here, so the stored year is read as a Heisei year.
+            ShiftHalfYear(D_, HeiseiBaseYear, fieldYear_, fieldMonth_, fieldDay_);
+        }
+
+        /// <summary>
+        /// 元号の項目がある日付を、上半期に推移するときに使用する
+        /// 年月日の推移の仕方は元号を渡さない場合と同じで、月末日を元号に合わせて判断する
+        /// 元号の項目は書き換えない（平成３０年１２月は平成３１年６月になる）
+        /// </summary>
+        /// <param name="D_"></param>
+        /// <param name="fieldEra_">元号の項目名（元号コードが入っていること）</param>
+        /// <param name="fieldYear_">年の項目名</param>
+        /// <param name="fieldMonth_">月の項目名</param>
+        /// <param name="fieldDay_">日の項目名</param>
+        public static void HalfYearKurikoshi(DataManager D_, string fieldEra_, string fieldYear_, string fieldMonth_, string fieldDay_)
+        {
+            int baseYear = EraBaseYear(D_[fieldEra_].I);
+            if (baseYear == 0)
+            {
+                // An unset or unknown era gives the same result as the overload without an era.
+                baseYear = HeiseiBaseYear;
+            }
+            ShiftHalfYear(D_, baseYear, fieldYear_, fieldMonth_, fieldDay_);
+        }
+
+        /// <summary>
+        /// 上半期への推移の本体
+        /// </summary>
+        /// <param name="D_"></param>
+        /// <param name="baseYear_">元号の０年にあたる西暦年</param>
+        /// <param name="fieldYear_">年の項目名</param>
+        /// <param name="fieldMonth_">月の項目名</param>
+        /// <param name="fieldDay_">日の項目名</param>
+        private static void ShiftHalfYear(DataManager D_, int baseYear_, string fieldYear_, string fieldMonth_, string fieldDay_)
+        {
             // 月末日の場合は、上半期に推移しても、月末日になるように調整あり
-            bool isFebruaryLastDay = false;
+            bool isMonthLastDay = false;
             // データ項目に値が設定されている場合は、月末日か判断する
             if (D_[fieldYear_].I != 0 && D_[fieldMonth_].I != 0 && D_[fieldDay_].I != 0)
             {
-                // Despite its name, the flag is true for the last day of any month, using the
-                // YMLastDay result for 1988 plus the stored year.
-                isFebruaryLastDay = (D_[fieldDay_].I == Utility.YMLastDay(1988 + D_[fieldYear_].I, D_[fieldMonth_].I));
+                // baseYear_ plus the stored year is the Western year, so the length of February
+                // follows the era that the caller has settled on.
+                isMonthLastDay = (D_[fieldDay_].I == Utility.YMLastDay(baseYear_ + D_[fieldYear_].I, D_[fieldMonth_].I));
             }
 
             if (D_[fieldYear_].I != 0)
@@ -50,10 +88,10 @@
                 int lastDay = 0;
                 // Recomputed for the shifted year and month. For example, year 5, month 8, day 31
                 // is a month end, shifts to year 6, month 2, and takes the day YMLastDay returns
-                // for 1994 and 2.
-                lastDay = Utility.YMLastDay(1988 + D_[fieldYear_].I, D_[fieldMonth_].I);
+                // for 1994 and 2 when the base year is 1988, or for 2024 and 2 when it is 2018.
+                lastDay = Utility.YMLastDay(baseYear_ + D_[fieldYear_].I, D_[fieldMonth_].I);
                 // 推移前が月末日の場合
-                if (lastDay > 0 && isFebruaryLastDay)
+                if (lastDay > 0 && isMonthLastDay)
                 {
                     // A source month end is forced to the target month end, even when the target
                     // month is longer, such as month 2 shifting to month 8.
@@ -155,6 +193,7 @@
 
         /// <summary>
         /// (前者が大きい:0,後者が大きい:1,同じ:2)を返す
+        /// 年は西暦どうし、または同じ元号どうしであること（元号が異なる場合は元号を渡す方を使用する）
         /// </summary>
         /// <param name="y1_">前者の年</param>
         /// <param name="m1_">前者の月</param>
@@ -194,6 +233,30 @@
             return DateCompare.同じ;
         }
 
+        /// <summary>
+        /// 元号が異なる場合もある日付を比較し、前者と後者のどちらが大きいかを返す
+        /// 元号または年が未設定の日付は、元号が異なる日付との比較では小さいものとして扱う
+        /// </summary>
+        /// <param name="era1_">前者の元号</param>
+        /// <param name="y1_">前者の年</param>
+        /// <param name="m1_">前者の月</param>
+        /// <param name="d1_">前者の日</param>
+        /// <param name="era2_">後者の元号</param>
+        /// <param name="y2_">後者の年</param>
+        /// <param name="m2_">後者の月</param>
+        /// <param name="d2_">後者の日</param>
+        /// <returns></returns>
+        public static DateCompare CompareDate(int era1_, int y1_, int m1_, int d1_, int era2_, int y2_, int m2_, int d2_)
+        {
+            // Years of one era compare as they stand, without any conversion.
+            if (era1_ == era2_)
+            {
+                return CompareDate(y1_, m1_, d1_, y2_, m2_, d2_);
+            }
+            // ToSeirekiNen gives 0 for a year it cannot resolve, which sorts before every real year.
+            return CompareDate(ToSeirekiNen(era1_, y1_), m1_, d1_, ToSeirekiNen(era2_, y2_), m2_, d2_);
+        }
+
         #endregion 日付比較 DateCompare
 
         public static ShinkokuKubunCD GetShinkokuKubun(DataManager d_)
@@ -339,6 +402,74 @@
 
         
 
+        /// <summary>
+        /// 平成０年にあたる西暦年
+        /// </summary>
+        private const int HeiseiBaseYear = 1988;
+
+        /// <summary>
+        /// 元号の０年にあたる西暦年を求める（平成の場合は1988）
+        /// </summary>
+        /// <param name="era_">元号</param>
+        /// <returns>西暦年（元号が未設定、または変換できない場合は0）</returns>
+        private static int EraBaseYear(int era_)
+        {
+            if (era_ <= 0)
+            {
+                return 0;
+            }
+            // Year 1 usually starts part-way through a calendar year, so January 1 of year 2 is
+            // used as the day that each modern era is sure to contain.
+            DateTime date = ConvertToDateTime(Utility.GengoString(era_), 2, 1, 1);
+            if (date == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return date.Year - 2;
+        }
+
+        /// <summary>
+        /// 和暦の年を西暦の年に変換する
+        /// 元号の最終年を超えた年は、そのまま続けて数える（平成３２年は2020）
+        /// </summary>
+        /// <param name="era_">元号</param>
+        /// <param name="year_">年</param>
+        /// <returns>西暦年（未設定、または変換できない場合は0）</returns>
+        private static int ToSeirekiNen(int era_, int year_)
+        {
+            int baseYear = EraBaseYear(era_);
+            // The upper bound keeps the sum within the years that DateTime can hold.
+            if (baseYear == 0 || year_ <= 0 || year_ > DateTime.MaxValue.Year - baseYear)
+            {
+                return 0;
+            }
+            return baseYear + year_;
+        }
+
+        /// <summary>
+        /// 元号コードで指定された和暦の日付をDateTimeに変換する
+        /// 元号の最終年を超えた年は、そのまま続けて数える
+        /// </summary>
+        /// <param name="era">元号</param>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <returns>変換した日付（未設定、または存在しない日付の場合はDateTime.MinValue）</returns>
+        public static DateTime ConvertToDateTime(int era, int year, int month, int day)
+        {
+            int seirekiNen = ToSeirekiNen(era, year);
+            if (seirekiNen == 0 || month < 1 || month > 12)
+            {
+                return DateTime.MinValue;
+            }
+            // The month is known to be valid here, so DateTime.DaysInMonth cannot throw.
+            if (day < 1 || day > DateTime.DaysInMonth(seirekiNen, month))
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(seirekiNen, month, day);
+        }
+
         public static DateTime ConvertToDateTime(string era, int year, int month, int day)
         {
             try
@@ -392,12 +523,35 @@
         }
 
         /// <summary>
+        /// 和暦の年月どうしの月数の差を求める（元号が異なっていてもよい）
+        /// </summary>
+        /// <param name="fromEra">指定値の元号</param>
+        /// <param name="fromYear">指定値の年</param>
+        /// <param name="fromMonth">指定値の月</param>
+        /// <param name="toEra">比較値の元号</param>
+        /// <param name="toYear">比較値の年</param>
+        /// <param name="toMonth">比較値の月</param>
+        /// <returns>月数の差（同じ年月の場合、またはいずれかの年月が未設定か変換できない場合は0）</returns>
+        public static int CalculateDifferenceOfMonths(int fromEra, int fromYear, int fromMonth, int toEra, int toYear, int toMonth)
+        {
+            DateTime fromDate = ConvertToDateTime(fromEra, fromYear, fromMonth, 1);
+            DateTime toDate = ConvertToDateTime(toEra, toYear, toMonth, 1);
+            // Counting from or to MinValue would give thousands of months, so a date that cannot
+            // be resolved gives 0 instead.
+            if (fromDate == DateTime.MinValue || toDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return CalculateDifferenceOfMonths(fromDate, toDate);
+        }
+
+        /// <summary>
         /// 和暦の年月の日数を求める
         /// </summary>
         /// <param name="era">元号</param>
         /// <param name="year">年</param>
         /// <param name="month">月</param>
-        /// <returns>日数（元号、年、月のいずれかが未設定の場合は0）</returns>
+        /// <returns>日数（元号、年、月のいずれかが未設定の場合、または存在しない年月の場合は0）</returns>
         public static int DaysInMonth(int era, int year, int month)
         {
             // Any unset part (zero or negative) gives 0 without attempting the conversion.
@@ -405,9 +559,13 @@
             {
                 return 0;
             }
-            // Day 1 always exists, so only the era, year and month need to be valid; if conversion
-            // fails the MinValue date gives 31, the days in its month.
-            DateTime date = ConvertToDateTime(Utility.GengoString(era), year, month, 1);
+            // Day 1 always exists, so only the era, year and month need to be valid; when they are
+            // not, such as month 13, the result is the same 0 as for an unset part.
+            DateTime date = ConvertToDateTime(era, year, month, 1);
+            if (date == DateTime.MinValue)
+            {
+                return 0;
+            }
             return DateTime.DaysInMonth(date.Year, date.Month);
         }
 
